Dunch Break throws every piece of the sandwich on the same fixed 0.75 second beat, every time the move is used. Once a player has learned that beat, blocking one throw is the same as blocking all of them, and an encounter designer has no way to vary it. Let designers choose, on the move itself, which throwing rhythms Dunch may use: even, speeding up, in pairs, or irregular, with one picked at random per use and the strength of each adjustable. A Dunch with nothing configured must keep throwing exactly as today. Other rhythms may make the move shorter or longer.

The throwing part of the move is driven by one countdown in Update. While tossingFood is true, tossDelay loses Time.deltaTime each frame, and when it reaches zero it is set back to 0.75f and TossFood is called. The field itself also starts at 0.75f. So there is exactly one gap length in the move, written as a literal in two places, and nothing in the inspector touches it. The header comment says the same thing in words: each child is tossed in child order every 0.75 seconds.

That matters because of what the move measures. According to the header, the count of unblocked hits sets the odds of a Positive_Attitude buff on Dunch, so the skill being tested is blocking a series of pieces. With an unvarying gap, that skill comes down to finding one beat and repeating it. The spoken line is already random, but the part the player actually has to react to never changes.

The smallest answer would be to expose the 0.75 as a serialized number. I don't think that is enough: a faster or slower metronome is still a metronome, and it would still be identical on every use. What makes a throw harder to read is the gap changing within it, so the delay has to depend on which piece comes next. I also consider throwing the pieces in a shuffled order, but the pieces form a stack, and pulling one out of the middle would probably leave the ones above it floating. Changing only the timing leaves the child order alone and avoids that.

I settle on four rhythms. Steady is today's behaviour. Quickening shrinks the gap evenly from one piece to the next until the last one. Paired alternates a full gap with a short one, so pieces arrive two at a time. Uneven rolls each gap around the full delay. A designer fills possibleRhythms and one entry is picked per use, in the same spirit as the random spoken line. Picking from a list rather than storing a single choice means one Dunch can surprise the player between uses, while a list with a single entry still gives a fixed rhythm.

The default has to be exactly today's throw, because existing prefabs won't carry any of these settings. possibleRhythms therefore starts empty, and an empty list means Steady. In that case PickRhythm returns before it calls Random.Range, so an unconfigured Dunch doesn't draw an extra random number either. That is worth keeping, since the line choice and the buff odds also come from random rolls and a seeded run should not shift.

With the five pieces the header mentions, the present lines give gaps of 0.75, 0.75, 0.75, 0.75 and 0.75, so the pieces leave at about 0.75, 1.5, 2.25, 3 and 3.75 seconds after tossing starts, ignoring frame rounding. Under the new lines, Steady gives the same five numbers. Quickening with its default quickestShare of 0.4 gives 0.75, 0.6375, 0.525, 0.4125 and 0.3, so the last piece leaves at about 2.625 seconds.

Paired with the default pairShare of 0.3 gives 0.75, 0.225, 0.75, 0.225 and 0.75, and the last piece leaves at about 2.7 seconds. Five is an odd count, so the fifth piece comes alone after a full gap, which reads as a closing throw and needs no special case. Uneven with the default unevenSpread of 0.5 puts every gap after the first somewhere between 0.375 and 1.125 seconds, so a whole throw takes between 2.25 and 5.25 seconds.

The first toss always waits the full delay, whatever the rhythm. The player has just come out of dialogue at that point, and a random or shortened opening gap would punish them before there is anything to read. BeginMove sets tossDelay to FULL_TOSS_DELAY for this reason. Today that reset isn't needed, because the countdown puts 0.75f back after every toss, including the last one. Once the gaps vary, the value left over from the final toss could be a short one, and it would leak into the next use of the move without the reset.

In Update I keep the present order, setting the delay before calling TossFood. At that moment tossIndex still points at the piece about to be thrown, so the gap being prepared belongs to tossIndex + 1, and that is what I pass to GetTossDelay. Getting this wrong by one would shift Paired so that the short gap falls between pairs instead of inside them, and Quickening would never reach its shortest gap, so the reason deserves a short comment beside the call.

After the final toss the same call asks for a piece that does not exist. That has to be harmless. For Quickening the progress value goes above 1, and Mathf.Lerp clamps it, so the result is just the shortest gap. With a single child the divisor would be zero, so I take the larger of 1 and childCount - 1. Paired only looks at whether the index is odd, and Uneven only rolls a number. The result goes unused in every case, because the next BeginMove overwrites it.

The tuning values are shares of the full delay rather than seconds, so they keep their meaning if the base delay is ever changed. Their inspector ranges stop at a quarter of it: quickestShare and pairShare go no lower than 0.25, and unevenSpread no higher than 0.75, which leaves the same quarter at the bottom. That puts the shortest gap at 0.1875 seconds. Several pieces will be in flight together more often than now; each one seems to be its own DunchFood, and DunchFood reports back through IncreaseHitCount, so overlapping flights should probably count correctly, but I want to check that in play.

The 1.75 second wait after the last toss stays as it is. It is there for the last piece to land, and that piece's flight doesn't depend on how long the gap before it was. The stacking in BuildSandwhich is unaffected as well, since the child order doesn't change. The header comment does have to change, because a fixed 0.75 second gap would no longer be true in general, and it now says where the gaps come from and what happens with nothing listed.

For tests, the existing encounter test builds this move with possibleResponses and a movePosition, and it should keep passing with no rhythm configured, which pins the default. Beyond that I'd want one case per rhythm that steps time and records when each piece leaves: five equal gaps for Steady, strictly shrinking ones for Quickening, alternating ones for Paired, and bounded ones for Uneven. A further case should use the move twice with Quickening and confirm that the second throw again opens with a 0.75 second wait, because that is the part most easily broken by accident.

@@ -1,6 +1,7 @@
 /*
  * Runs Dunch Break. One random line is spoken through the NPC component. Once the dialogue ends,
- * each child of sandwhichParent is tossed, in child order, every 0.75 seconds. After the last toss
+ * each child of sandwhichParent is tossed, in child order. One entry of possibleRhythms sets the
+ * gaps between tosses, and with none listed every gap is 0.75 seconds. After the last toss
  * a 1.75 second timer runs. When it runs out, the count of unblocked hits sets the odds of a
  * Positive_Attitude buff on Dunch. The move ends only once the narrator is not reading.
  * BuildSandwhich restacks five pieces, and DunchFood reports hits back through IncreaseHitCount.
@@ -13,11 +14,36 @@
     private bool waitingForNPC;
     private bool tossingFood;
     private bool waitingToEnd; 
-    private float tossDelay = 0.75f;
+    // The wait before the first toss in every rhythm, and before each toss in the steady one.
+    private const float FULL_TOSS_DELAY = 0.75f;
+    private float tossDelay = FULL_TOSS_DELAY;
     private int tossIndex;
     [SerializeField] private Transform sandwhichParent;
     private int hitCount;
     private float endTimer = 1.75f;
+
+    public enum TOSS_RHYTHM {
+        // Every gap is the full delay.
+        Steady,
+        // The gaps shrink evenly from the first toss to the last.
+        Quickening,
+        // Pieces come two at a time, with a short gap inside each pair.
+        Paired,
+        // Each gap after the first is rolled on its own, around the full delay.
+        Uneven
+    }
+
+    [Header("Dunch Break Rhythm")]
+    // One entry is picked at random for each use of the move. Listing an entry twice makes it more
+    // likely, and an empty list means Steady.
+    [SerializeField] private TOSS_RHYTHM[] possibleRhythms = new TOSS_RHYTHM[0];
+    // Quickening: the share of the full delay that is left before the last toss.
+    [SerializeField] [Range(0.25f, 1f)] private float quickestShare = 0.4f;
+    // Paired: the share of the full delay between the two pieces of a pair.
+    [SerializeField] [Range(0.25f, 1f)] private float pairShare = 0.3f;
+    // Uneven: how far a gap may stray from the full delay, as a share of it, in either direction.
+    [SerializeField] [Range(0f, 0.75f)] private float unevenSpread = 0.5f;
+    private TOSS_RHYTHM currentRhythm;
 
     [Header("Dunch Break Sounds")]
     [SerializeField] private AudioClip searchSound;
@@ -29,6 +55,9 @@
         hitCount = 0;
         endTimer = 1.75f;
         tossIndex = 0;
+        // The last toss of an earlier use can leave a shortened delay behind.
+        tossDelay = FULL_TOSS_DELAY;
+        currentRhythm = PickRhythm();
         base.BeginMove();
     }
 
@@ -63,7 +92,9 @@
         if (tossingFood) {
             tossDelay -= Time.deltaTime;
             if (tossDelay <= 0) {
-                tossDelay = 0.75f;
+                // TossFood has not moved tossIndex on yet, so the gap being set here belongs to the
+                // piece after it.
+                tossDelay = GetTossDelay(tossIndex + 1);
                 TossFood();
             }
         }
@@ -114,6 +145,41 @@
         }
     }
 
+    private TOSS_RHYTHM PickRhythm() {
+        if (possibleRhythms.Length == 0) {
+            return TOSS_RHYTHM.Steady;
+        }
+        return possibleRhythms[Random.Range(0, possibleRhythms.Length)];
+    }
+
+    // Gives the seconds to wait before tossing the piece at the given child index. The first piece
+    // never asks, because BeginMove always gives it the full delay. The index may be one past the
+    // last piece, and that result goes unused.
+    private float GetTossDelay(int index) {
+        switch (currentRhythm) {
+            case TOSS_RHYTHM.Quickening:
+                return FULL_TOSS_DELAY * GetQuickeningShare(index);
+            case TOSS_RHYTHM.Paired:
+                // Pairs are children 0 and 1, 2 and 3, and so on, so odd indexes close a pair. With
+                // an odd number of pieces the last one comes alone.
+                if (index % 2 == 1) {
+                    return FULL_TOSS_DELAY * pairShare;
+                }
+                return FULL_TOSS_DELAY;
+            case TOSS_RHYTHM.Uneven:
+                return FULL_TOSS_DELAY * Random.Range(1f - unevenSpread, 1f + unevenSpread);
+            default:
+                return FULL_TOSS_DELAY;
+        }
+    }
+
+    private float GetQuickeningShare(int index) {
+        // At least 1, so that a single piece does not divide by zero.
+        int lastIndex = Mathf.Max(1, sandwhichParent.childCount - 1);
+        // Lerp clamps its last argument, so an index past the last piece gives quickestShare.
+        return Mathf.Lerp(1f, quickestShare, (float)index / lastIndex);
+    }
+
     public void BuildSandwhich() {
         // Rotation and visibility are reset because tossed pieces spin and DunchFood deactivates
         // each one after it hits.
